The fire strike stuns its target before any damage has been worked out, and it stuns every time. Its damage has no lower bound. When the target's ratio and flat reductions outweigh the hit, the result is negative, and a critical hit pushes it further below zero. That negative number goes back to the battle code as the strike's damage, and the target is still stunned. The strike should never deal less than zero damage. The XuanYun stun should land only when the strike actually deals damage. Consuming the caster's HuoYanHuTi buff should stay as it is.

Right now `Damage` does three things in a fixed order. It removes HuoYanHuTi from the attacker. It adds the XuanYun buff to the target. Only then does it average the levels and call `HuoYunChuJi_Damage_Value`. The stun therefore never depends on the outcome of the strike. That value function multiplies the raw damage by `1.0 - EFF_DDAMAGE_RATIO / 10000.0`, subtracts `EFF_DDAMAGE_VALUE` and floors the result. The existing comment already says the result can drop below zero. Nothing clamps it. The critical branch then multiplies the negative value by `REG_CRIT_MULTIPLE / 1000.0` and floors again, which moves it further from zero.

Here is a concrete case. Take level 1 with DamageParam 1000. The bracket is 0.31764 × 50.3 + 300, about 315.98. Suppose `pCAL_DAMAGE` is 200 with AtkParam 1.0 and PureAtkParam 0. The sum is about 515.98. A target with an EFF_DDAMAGE_RATIO of 5000 halves that to about 257.99. A flat EFF_DDAMAGE_VALUE of 300 brings it to about -42.01, and the floor gives -43. Without a crit, `lc_damage["damage"]` is -43. With a crit and REG_CRIT_MULTIPLE 1500 it becomes floor(-64.5) = -65. In both cases the target has already been stunned. A negative damage figure is probably applied as healing or shown as nonsense further on. Either way it is wrong for an attack.

The first part of the fix goes right after the `Math.Floor`. I will clamp the value with `Math.Max(0.0, Damage)`. Placing the clamp there means both branches see a non-negative number. The non-critical branch casts it directly. The critical branch multiplies zero by the crit multiple and floors it, which is still zero. I prefer this to a clamp inside each branch, which would duplicate the check and could let a future third branch slip past it. I also considered clamping before the flat subtraction. That would leave ordinary hits unchanged, but it would not stop the flat subtraction from taking the result below zero, and those are the cases I want to change. The comment about the result dropping below zero becomes false, so I will reword it to say the value is clamped after flooring.

The second part is the order in `Damage`. The stun can only depend on the damage if the damage exists first. So I will compute `lc_damage` and then decide whether to call `target.AddBuff("XuanYun", ...)`. The HuoYanHuTi removal stays at the top and stays unconditional. Its comment describes the caster's buff ending as the strike lands, and a strike whose damage is fully absorbed has still landed. The arguments passed to `AddBuff` stay the same, including the original `levelFirst`, `levelLast` and `ratio` rather than the averaged level.

The decision itself goes into a small private static helper, placed after `MakeBuff`. It returns false when `is_dodge` is true and otherwise checks whether the boxed `damage` value is above zero. Both branches that set `damage` store an int: the literal 0 in the dodge branch and a cast int elsewhere. The unboxing cast to int is therefore safe. Today `is_dodge` is forced to false before it is tested, so the dodge check never decides anything. I still want the helper to read it. That way the stun rule stays correct if that forced assignment is ever revisited, and the helper does not quietly assume it.

Moving the stun after the damage calculation has one consequence I need to weigh. Previously the XuanYun buff was on the target while `SCP_BATTLE_DAMAGE` ran. If XuanYun changed the target's damage-reduction stats, the reorder would change the numbers. It is probably a pure crowd-control buff, since `MakeBuff` only sets a duration from SkillParam1. This still has to be checked against how XuanYun is defined before the change ships.

After the change, the example above gives 0 damage, with or without a crit, and no stun. A softer target with EFF_DDAMAGE_VALUE 100 ends at about 157.99, which floors to 157. That target takes 157 damage and is stunned both before and after the change. The rule only matters in the cases that previously went negative, plus the exact-zero case. Reductions that bring the hit down to exactly 0 used to stun and no longer do. The task asks for that, because a strike that deals no damage should not stun.

The header comment at the top of the class describes the stun as happening on every hit, before the damage. I will rewrite it to give the new order and say that the stun depends on damage above zero. The sentence about `MakeBuff` stays, since that method does not change.

Tests should pin down the following. First, a target whose reductions exceed the raw damage gets 0 in `damage`, not a negative number, in both the critical and non-critical cases. Second, that target receives no XuanYun buff. Third, a normal hit still yields the same floored value as before and still stuns. Fourth, HuoYanHuTi is removed from the attacker in every case, including the zero-damage one.

@@ -1,8 +1,9 @@
 /*
- * On hit, strips the caster's HuoYanHuTi buff and stuns the target with a XuanYun buff lasting
- * SkillParam1. It then computes damage from the skill-weighted attack and pure damage plus a
- * level-scaled DamageParam term, less the target's ratio and flat reductions, floored and
- * crit-scaled. MakeBuff sets only the duration, whatever buff this skill creates.
+ * On hit, strips the caster's HuoYanHuTi buff, then computes damage from the skill-weighted
+ * attack and pure damage plus a level-scaled DamageParam term, less the target's ratio and
+ * flat reductions, floored, never below zero, and crit-scaled. Only when that final damage is
+ * above zero is the target stunned with a XuanYun buff lasting SkillParam1. MakeBuff sets
+ * only the duration, whatever buff this skill creates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,18 @@
         {
             // This is the buff HuoYunCR adds, so it ends as soon as this strike lands.
             attacker.BuffRemove("HuoYanHuTi", attacker);
-            target.AddBuff("XuanYun", attacker, target, skill, levelFirst, levelLast, ratio);
             Dictionary<string, object> lc_damage = new Dictionary<string, object>();
 
             // Averaged levels, so 5 and 8 give 6.
             int level = (levelFirst + levelLast) / 2;
             lc_damage = HuoYunChuJi_Damage_Value(attacker, target, skill, level);
+
+            // The stun rides on the damage: a strike that the target's reductions swallow
+            // whole does not stun.
+            if (IsStunningHit(lc_damage))
+            {
+                target.AddBuff("XuanYun", attacker, target, skill, levelFirst, levelLast, ratio);
+            }
             return lc_damage;
         }
 
@@ -47,9 +54,12 @@
             damage = DamageParam * (0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300) / 1000.0;
             double Damage = pCAL_DAMAGE * AtkParam + PureCAL_DAMAGE * PureAtkParam + damage;
             // The ratio is per ten thousand and the flat value is subtracted after it. The result
-            // can drop below zero.
+            // can drop below zero here; it is clamped after flooring.
             Damage = Damage * (1.0 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
             Damage = Math.Floor(Damage);
+            // Reductions larger than the hit leave nothing to deal; a negative value would
+            // otherwise be handed on as the strike's damage, and a crit would only deepen it.
+            Damage = Math.Max(0.0, Damage);
 
             // Set to false before the test, so the zero-damage branch is not taken.
             lc_damage["is_dodge"] = false;
@@ -77,5 +87,15 @@
         {
             buff.DurationTime = buff.Skill.SkillParam1;
         }
+
+        // A strike stuns only when it is not dodged and its final damage is above zero.
+        private static bool IsStunningHit(Dictionary<string, object> lc_damage)
+        {
+            if ((bool)lc_damage["is_dodge"])
+            {
+                return false;
+            }
+            return (int)lc_damage["damage"] > 0;
+        }
     }//HuoYunCJ
 }//MasterServerLib
